Footsteps sound mechanical. Each step picks a clip at random, so the same sample can play twice or more in a row. Every step also plays at exactly the effects volume, so a walk sounds like one recording on a loop.

Steps should not repeat the clip that just played when there is a choice, and their loudness should vary slightly without ever going above the volume the player chose. The scene setup code should be able to tune or turn off both behaviours. Other effects must sound exactly as they do now.

Today `PlayFootstep` returns early for a null or empty `footstepClips` array. Otherwise it draws `Random.Range(0, footstepClips.Length)` and hands that clip to the private `Play`, which calls `effectsSource.PlayOneShot(clip, effectsVolume)`. Each draw is independent of the last. With three clips, the chance that a step repeats the previous sample is one in three. With two clips it is one in two. Every step also goes out at the same per-shot scale, `effectsVolume`. Those two facts together make walking sound like a short loop. The fix belongs in this class, because it owns the clip array and the single place where a shot is issued.

For the repeat problem I want to remember which index played last and exclude it from the next draw. The obvious way is to redraw until the index differs, but that loop has no fixed bound. A fixed-cost alternative is to draw from `clipCount - 1` slots and shift any draw at or above the previous index up by one. With three clips and a previous index of 1, the draw is 0 or 1, and that maps to 0 or 2 with equal weight. That is exactly "any clip but the last, uniformly". I put this in a small private `PickFootstepIndex` so `PlayFootstep` stays readable. The old comment about the exclusive upper bound of the int overload moves with the plain draw, where it is still true.

The remembered index needs careful edges. It starts at -1, meaning nothing has played yet. `Configure` can swap in a different array, so it resets the index to -1 there. Otherwise an index from an old, longer array could point past the end of a new, shorter one. I also check `lastFootstepIndex < clipCount` before using it, so a stale value can never push the shifted draw out of range. With a single clip, or with avoidance turned off, the code falls back to the plain draw. A one-clip array cannot avoid repeating, and the shifted draw would call `Random.Range(0, 0)` there, which returns 0 and then shifts to 1, past the end of the array.

For loudness, the natural idea is random pitch. That would be wrong here. Pitch is a property of the one shared `effectsSource`, so it would also bend button clicks, lamp sounds and every other overlapping one-shot. Volume is different: `PlayOneShot` takes a per-shot scale, so varying it touches only the footstep being issued.

I scale each step down by a random fraction up to `footstepVolumeVariation` and never up. The effects slider drives `SetEffectsVolume`, and players expect its value to be the loudest anything plays. The float overload of `Random.Range` includes both ends, so a variation of 0 gives a scale of exactly 1, which is today's behaviour.

To carry the scale without changing every caller, I split the private guard in two. `Play(AudioClip clip)` now forwards to `Play(clip, 1f)`. The new overload keeps the same null checks and passes `effectsVolume * volumeScale` to `PlayOneShot`. The header claim that every public Play method routes through the private Play guard remains true. I update the comment above `PlayOneShot` because the per-shot scale is no longer plain `effectsVolume`.

Now some worked values. With `effectsVolume` at the default 0.8, a button click today plays at 0.8. After the change it goes through `Play(clip, 1f)` and still plays at 0.8 times 1, which is 0.8. Lamp, relic and crate sounds behave the same way. A footstep today also plays at 0.8. With the default variation of 0.15, the scale lands between 0.85 and 1, so the shot plays between 0.68 and 0.8.

For selection, take three clips where index 2 just played. Today the next draw is 0, 1 or 2. Afterwards the draw is 0 or 1, and neither is at or above 2, so the result is 0 or 1.

Configuration comes next. `effectsVolume` is a serialized field with a `Range` attribute, so I follow that pattern. The variation becomes a serialized field ranged 0 to a new constant of 0.5, with the default in its own constant next to `DefaultEffectsVolume`. Repeat avoidance is a serialized bool that defaults to true. The maximum of 0.5 keeps a step from dropping below half the chosen volume, which would read as a missed step rather than a natural difference.

The scene is built in code through `Configure`, so inspector fields alone do not help that path. Changing the `Configure` signature would break the existing call in the scene setup. Instead I add a public setter that takes a variation and a repeat flag. It clamps the variation with `Mathf.Clamp` to 0..0.5, the same way `SetEffectsVolume` clamps to 0..1. This setting is tuning rather than a player preference, so it is not written to `PlayerPrefs`. The stored effects key and its format stay untouched, and the settings controller probably keeps reading and writing it as before.

Some things stay as they are. The footstep audio component still just calls `PlayFootstep()` with no arguments, and the lamp and relic controllers still call their parameterless play methods. A null clip picked from the array is still skipped silently by the guard. The remembered index is still updated in that case, which does no harm because it only steers the next draw. The null or empty array check stays first, so the new fields are never consulted for an empty array.

A test should pin down several cases. With two or more clips and avoidance on, no two consecutive `PlayFootstep` calls pick the same index over many iterations. With one clip, every call picks index 0 without error. After `Configure` with a shorter array, the first step picks freely and stays in range. With variation 0, every footstep scale is exactly 1, and with any variation the scale is never above 1. Finally, non-footstep effects pass exactly `effectsVolume` to `PlayOneShot`.

@@ -2,7 +2,9 @@
  * Holds the clips for UI, crate, relic, lamp and footstep effects and plays each as a one-shot on
  * a single AudioSource at a persisted effects volume. Configure injects the source and clips.
  * Awake loads the saved volume and falls back to a sibling AudioSource. Every public Play method
- * routes through the private Play guard. The volume key has the same string as
+ * routes through the private Play guard. Footsteps avoid repeating the clip that played last and
+ * are turned down by a small random amount, so a walk does not sound like one sample on a loop.
+ * The volume key has the same string as
  * GameSettingsController's effects key, so both read and write one stored value.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         private const string EffectsVolumeKey = "DRATETO_EffectsVolume";
         private const float DefaultEffectsVolume = 0.8f;
+        private const float DefaultFootstepVolumeVariation = 0.15f;
+        private const float MaxFootstepVolumeVariation = 0.5f;
 
         [SerializeField] private AudioSource effectsSource;
         [SerializeField] private AudioClip buttonClickClip;
@@ -24,6 +28,12 @@
         [SerializeField] private AudioClip lampOutClip;
         [SerializeField] private AudioClip[] footstepClips = new AudioClip[0];
         [SerializeField, Range(0f, 1f)] private float effectsVolume = DefaultEffectsVolume;
+        [SerializeField, Range(0f, MaxFootstepVolumeVariation)] private float footstepVolumeVariation = DefaultFootstepVolumeVariation;
+        [SerializeField] private bool avoidRepeatedFootsteps = true;
+
+        // Index into footstepClips of the step that played last, or -1 when none has played since
+        // the array was last set.
+        private int lastFootstepIndex = -1;
 
         public void Configure(
             AudioSource configuredSource,
@@ -43,6 +53,8 @@
             lampBreakClip = configuredLampBreak;
             lampOutClip = configuredLampOut;
             footstepClips = configuredFootsteps;
+            // A new array makes the remembered index meaningless, so the next step picks freely.
+            lastFootstepIndex = -1;
         }
 
         private void Awake()
@@ -63,6 +75,15 @@
             // stages the value, and this class never calls PlayerPrefs.Save itself.
             effectsVolume = Mathf.Clamp01(value);
             PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolume);
+        }
+
+        public void SetFootstepVariation(float volumeVariation, bool avoidRepeats)
+        {
+            // The variation is the largest fraction a step is turned down by, kept in
+            // 0..MaxFootstepVolumeVariation; 0 plays every step at the full effects volume. Neither
+            // value is stored in PlayerPrefs.
+            footstepVolumeVariation = Mathf.Clamp(volumeVariation, 0f, MaxFootstepVolumeVariation);
+            avoidRepeatedFootsteps = avoidRepeats;
         }
 
         public void PlayButtonClick()
@@ -103,19 +124,44 @@
                 return;
             }
 
-            // The int overload of Random.Range excludes its upper bound, so with three clips the
-            // index is 0, 1 or 2.
-            int index = Random.Range(0, footstepClips.Length);
-            Play(footstepClips[index]);
+            int index = PickFootstepIndex(footstepClips.Length);
+            lastFootstepIndex = index;
+
+            // Each step is turned down by up to footstepVolumeVariation and never raised, so the
+            // effects volume stays the loudest a step can be.
+            float volumeScale = 1f - Random.Range(0f, footstepVolumeVariation);
+            Play(footstepClips[index], volumeScale);
+        }
+
+        private int PickFootstepIndex(int clipCount)
+        {
+            bool hasPrevious = lastFootstepIndex >= 0 && lastFootstepIndex < clipCount;
+            if (!avoidRepeatedFootsteps || clipCount < 2 || !hasPrevious)
+            {
+                // The int overload of Random.Range excludes its upper bound, so with three clips
+                // the index is 0, 1 or 2.
+                return Random.Range(0, clipCount);
+            }
+
+            // Draw from one fewer slot and skip over the previous index, so with three clips and
+            // a previous index of 1 the draw of 0 or 1 maps to 0 or 2, each equally likely.
+            int index = Random.Range(0, clipCount - 1);
+            return index >= lastFootstepIndex ? index + 1 : index;
         }
 
         private void Play(AudioClip clip)
         {
+            Play(clip, 1f);
+        }
+
+        private void Play(AudioClip clip, float volumeScale)
+        {
             if (clip != null && effectsSource != null)
             {
-                // PlayOneShot lets clips overlap on the one source, using effectsVolume as the
-                // per-shot scale. A missing clip or source is skipped without any message.
-                effectsSource.PlayOneShot(clip, effectsVolume);
+                // PlayOneShot lets clips overlap on the one source, using effectsVolume times
+                // volumeScale as the per-shot scale. A missing clip or source is skipped without
+                // any message.
+                effectsSource.PlayOneShot(clip, effectsVolume * volumeScale);
             }
         }
     }
